While the window walks all clubs, staff and players in the background, the status text shows only the document's totals. Nobody can tell whether that pass has started, how far it has got or whether it has finished, and on a large save game it can take a while.

While the pass runs, the status text should show for clubs, players and staff how many have been handled out of the total, for example 120/500. Competitions and nations keep their plain counts. Once the pass completes, the plain totals should come back without delay. A cancelled or superseded pass must not leave its progress behind or disturb a newer one.

The status text is built in `ReportUpdateResult`. When the services are not loading, it joins five label and count pairs: clubs, players, staff, competitions and nations. Every count comes straight from `CurrentDocument`, so the text describes the size of the document and says nothing about the work that is going on against it.

That work is the parallel pass in `ProcessEntitiesInParallel`. If there is at least one player, it runs `Parallel.ForEach` over the clubs, then the staff, then the players, and calls `ShowClub`, `ShowStaff` and `ShowPlayer` on each entity. The only sign of its end is a debug log line with the elapsed time. Nothing records how many entities are done, so the status text could not report progress even if it wanted to.

Take a document with 500 clubs, 20000 players, 8000 staff, 10 competitions and 5 nations, and suppose that 120 clubs have been handled. Today the five counts read 500, 20000, 8000, 10 and 5, and they read exactly the same before the pass starts and after it ends. With the new lines they read 120/500, 0/20000, 0/8000, 10 and 5 at that moment. The zero for staff is correct, because the staff loop only starts when the club loop has returned.

The refresh loop already calls `ReportUpdateResult(false)` on every pass, once a second. That makes it the natural place to pick up progress: the parallel pass only has to keep counters, and the loop reads them. The alternative is to set `StatusText` from inside the parallel bodies, but that would raise a property change per entity from many threads at once. With tens of thousands of players, this would probably cost more than the work being reported.

I keep the counters in a small private class, `EntityPassProgress`, with one instance per pass. Plain integer fields on the window would be shorter, but they would have to be reset at the start of each pass. A cancelled pass whose last entities are still in flight would then go on incrementing the numbers of its successor. With an object per pass, late increments go to an instance that nobody reads any more.

Several workers increment the same counter, so the increments use `Interlocked.Increment` and the reads use `Volatile.Read`. An entity is counted only after its show method has returned. The number therefore means handled, not handed out, and an entity whose show method throws is never counted. The three loops go through one generic helper, `ShowAll`, which takes the show method and the counting method. The order of the loops, the options and the blocking behaviour remain as they are.

The current progress object is published in a field, and a null field means that no pass is running. `ReportUpdateResult` reads the field once and hands the result to `BuildStatusText`, so all three numbers in one text come from the same pass. If the field were read separately for each count, the pass could end between two reads, and the text would mix the progress format with plain totals.

Clearing the field needs some care. A pass that ends late must not wipe out the progress of a pass that has started since, so the `finally` block uses `Interlocked.CompareExchange` and clears the field only if it still holds that pass's own object. The opposite case is a queued pass that only gets a thread after its token has been cancelled. It checks the token before publishing, and the resulting `OperationCanceledException` lands in the handler that already ignores cancellation. A very small window remains between that check and the write. The worst it can do is hide the progress of a newer pass, which then shows plain totals, so I accept it.

`ReleaseResources` clears the field as well. Cancelling does not interrupt a show method that is already running, so the old pass may need a moment before it reaches its `finally` block. Any status report in that interval should give plain totals and not the frozen progress of a pass that has been given up. The later compare-and-clear in the pass then finds a different value and does nothing.

When the pass completes, the totals should return at once and not wait for the next turn of the refresh loop. The pass therefore calls `ReportUpdateResult(false)` itself after the field has been cleared. It does so only while `isUpdating` holds and the token is not cancelled. Without the `isUpdating` condition, the call would take the branch that empties the status, title and notification texts, and finishing a background pass should never do that. If the refresh loop composes a text at the same instant, it may briefly write the older numbers, and its next turn corrects them.

If the pass fails with an exception, the `finally` block still clears the field, and the next turn of the loop shows plain totals. The exception travels on to the handlers of `ProcessEntitiesInParallel`, so error handling does not change. In Manual mode the pass returns before it gets this far, so no progress is ever published and the text keeps its present form. The same holds for a document without players.

The totals are still read live from the document, while the counters only grow. If a service refresh shrinks a collection during the pass, the handled number could exceed the total. `FormatCount` therefore caps it: with 500 handled and a total that has dropped to 498, the text reads 498/498. It takes the total as `long`, and a plain total formats just as it does today. I assume that `ClubCount` matches the number of entries in `Clubs`. That is probably so but should be checked, because otherwise the club figure would stop short of its total or reach it too early.

While the services are loading, the fixed loading text keeps its priority over progress, because the totals may not be meaningful at that point. I also add no new text to the string table: the existing labels and separator are enough, and a slash between two numbers needs no translation. The title and the notification are composed as before.

A test should pin down the formatting first: no progress gives 500, 120 handled of 500 gives 120/500, and 500 handled of 498 gives 498/498. Next, it should hold a pass halfway and check that clubs, players and staff show progress while competitions and nations stay plain. It should also check that the plain totals are back once the pass has completed. The last case is a restart: cancel a pass while one entity is still being shown, start another, let the first one finish, and check that the status text still follows the second pass.

@@ -3,8 +3,10 @@
  * and notification text. StartBackgroundWork creates one CancellationTokenSource and queues three
  * thread-pool items, passing each the token as its boxed state. One attaches and synchronizes the
  * toolbar, one refreshes the services every second while isUpdating holds, and one walks clubs,
- * staff and players in parallel. ReleaseResources cancels and disposes that shared source, which
- * ends the loop and the parallel pass. Both the refresh loop and the parallel pass return at once
+ * staff and players in parallel. The parallel pass counts the entities it has handled, and while it
+ * runs the status text gives clubs, players and staff as handled/total. ReleaseResources cancels
+ * and disposes that shared source, which ends the loop and the parallel pass, and withdraws the
+ * progress of that pass. Both the refresh loop and the parallel pass return at once
  * when the document's refresh mode is Manual.
  */
 using Norvatec.Framework;
@@ -13,6 +15,7 @@
 using Norvatec.Properties;
 using Norvatec.Windows.Wpf.Pages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -30,8 +33,45 @@
 /// </summary>
 internal partial class MainWindow : Window, INotifyPropertyChanged
 {
+    // The progress of the parallel pass that is running now, or null when none is. It is written
+    // and read on different threads, so every access goes through Volatile or Interlocked.
+    private EntityPassProgress? entityPassProgress;
+
+    /// <summary>
+    /// Counts the entities that one parallel pass has handled. Each pass has its own instance, so
+    /// a cancelled pass that is still finishing cannot add to the numbers of the next one.
+    /// </summary>
+    private sealed class EntityPassProgress
+    {
+        private int clubs;
+        private int staff;
+        private int players;
+
+        public int Clubs => Volatile.Read(ref clubs);
+
+        public int Staff => Volatile.Read(ref staff);
+
+        public int Players => Volatile.Read(ref players);
+
+        public void AddClub()
+        {
+            Interlocked.Increment(ref clubs);
+        }
+
+        public void AddStaff()
+        {
+            Interlocked.Increment(ref staff);
+        }
+
+        public void AddPlayer()
+        {
+            Interlocked.Increment(ref players);
+        }
+    }
+
     /// <summary>
     /// Fills StatusText, TitleText and, if notify is set, NotificationContent from CurrentDocument.
+    /// While the parallel pass runs, StatusText also tells how far that pass has got.
     /// When isUpdating is false it clears all three and stops there. The refresh loop calls it with
     /// notify false, so the notification is not set again every second.
     /// </summary>
@@ -55,23 +95,8 @@
             }
             else
             {
-                var separator = StringTable.Get(47822);
-
-                var clubsLabel = TextLocalizationManager.GetValue(StringTable.Get(47792)).ToString();
-                var playersLabel = TextLocalizationManager.GetValue(StringTable.Get(47767)).ToString();
-                var staffLabel = TextLocalizationManager.GetValue(StringTable.Get(47710)).ToString();
-                var competitionsLabel = TextLocalizationManager.GetValue(StringTable.Get(47648)).ToString();
-                var nationsLabel = TextLocalizationManager.GetValue(StringTable.Get(47739)).ToString();
-
-                var clubs = $"{clubsLabel}{separator}{CurrentDocument.ClubCount}";
-                var players = $"{playersLabel}{separator}{CurrentDocument.Players.Count}";
-                var staff = $"{staffLabel}{separator}{CurrentDocument.Staff.Count}";
-                var competitions = $"{competitionsLabel}{separator}{CurrentDocument.Competitions.Count}";
-                var nations = $"{nationsLabel}{separator}{CurrentDocument.Nations.Count}";
-
-                // The five pairs are joined with the same separator that sits inside each pair,
-                // e.g. clubs label, separator, club count, separator, players label, and so on.
-                StatusText = $"{clubs}{separator}{players}{separator}{staff}{separator}{competitions}{separator}{nations}";
+                // The field is read once, so all numbers in one text belong to the same pass.
+                StatusText = BuildStatusText(Volatile.Read(ref entityPassProgress));
             }
 
             var header = TextLocalizationManager.GetValue(StringTable.Get(47620), StringTable.Get(48114), true).ToString();
@@ -93,6 +118,43 @@
             // method.
             _logger.LogError(ex);
         }
+    }
+
+    /// <summary>
+    /// Builds the status text from the counts of CurrentDocument. If progress is given, clubs,
+    /// players and staff read handled/total. Competitions and nations are not part of the parallel
+    /// pass and always show their plain count.
+    /// </summary>
+    private string BuildStatusText(EntityPassProgress? progress)
+    {
+        var separator = StringTable.Get(47822);
+
+        var clubsLabel = TextLocalizationManager.GetValue(StringTable.Get(47792)).ToString();
+        var playersLabel = TextLocalizationManager.GetValue(StringTable.Get(47767)).ToString();
+        var staffLabel = TextLocalizationManager.GetValue(StringTable.Get(47710)).ToString();
+        var competitionsLabel = TextLocalizationManager.GetValue(StringTable.Get(47648)).ToString();
+        var nationsLabel = TextLocalizationManager.GetValue(StringTable.Get(47739)).ToString();
+
+        var clubs = $"{clubsLabel}{separator}{FormatCount(progress?.Clubs, CurrentDocument.ClubCount)}";
+        var players = $"{playersLabel}{separator}{FormatCount(progress?.Players, CurrentDocument.Players.Count)}";
+        var staff = $"{staffLabel}{separator}{FormatCount(progress?.Staff, CurrentDocument.Staff.Count)}";
+        var competitions = $"{competitionsLabel}{separator}{CurrentDocument.Competitions.Count}";
+        var nations = $"{nationsLabel}{separator}{CurrentDocument.Nations.Count}";
+
+        // The five pairs are joined with the same separator that sits inside each pair,
+        // e.g. clubs label, separator, club count, separator, players label, and so on.
+        return $"{clubs}{separator}{players}{separator}{staff}{separator}{competitions}{separator}{nations}";
+    }
+
+    private static string FormatCount(int? handled, long total)
+    {
+        if (handled is null)
+        {
+            return $"{total}";
+        }
+
+        // The total is read live and may shrink during the pass, so the handled number is capped.
+        return $"{Math.Min(handled.Value, total)}/{total}";
     }
 
     private void RunSynchronization(object? state)
@@ -147,6 +209,7 @@
                     // next pass.
                     Services.Refresh(false);
 
+                    // This also brings the progress of a running parallel pass up to date.
                     ReportUpdateResult(false);
                 }
                 catch
@@ -180,16 +243,13 @@
 
             var watch = Stopwatch.StartNew();
 
-            // The three passes run only when there is at least one player. Each ForEach blocks
-            // until it is done, so clubs finish before staff and staff before players. Each pass
-            // uses at most as many threads as there are processors.
+            // The entities are shown only when there is at least one player. Each of the three
+            // loops uses at most as many threads as there are processors.
             if (CurrentDocument.Players.Any())
             {
                 ParallelOptions options = new () { CancellationToken = cancellationToken, MaxDegreeOfParallelism = Environment.ProcessorCount };
 
-                Parallel.ForEach(CurrentDocument.Clubs, options, ShowClub);
-                Parallel.ForEach(CurrentDocument.Staff, options, ShowStaff);
-                Parallel.ForEach(CurrentDocument.Players, options, ShowPlayer);
+                ShowEntities(options);
             }
 
             _logger.LogDebug($"Finished 'CheckForUpdatesWorkerLoop' ({watch.Elapsed})");
@@ -210,6 +270,54 @@
 
             Log.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Shows all clubs, staff and players and publishes the progress for the status text while
+    /// doing so. The progress is withdrawn however the pass ends. After a complete pass the status
+    /// text is set again at once, so the plain totals do not wait for the refresh loop.
+    /// </summary>
+    private void ShowEntities(ParallelOptions options)
+    {
+        var progress = new EntityPassProgress();
+
+        // A pass that was cancelled while still queued must not replace the progress of a newer
+        // pass.
+        options.CancellationToken.ThrowIfCancellationRequested();
+
+        Volatile.Write(ref entityPassProgress, progress);
+
+        try
+        {
+            // Each call blocks until it is done, so clubs finish before staff and staff before
+            // players.
+            ShowAll(CurrentDocument.Clubs, options, ShowClub, progress.AddClub);
+            ShowAll(CurrentDocument.Staff, options, ShowStaff, progress.AddStaff);
+            ShowAll(CurrentDocument.Players, options, ShowPlayer, progress.AddPlayer);
+        }
+        finally
+        {
+            // Only this pass's own progress is cleared. A newer pass may have published its own.
+            Interlocked.CompareExchange(ref entityPassProgress, null, progress);
+        }
+
+        // When isUpdating is false, ReportUpdateResult would clear the texts, which is not the
+        // business of this pass.
+        if (isUpdating && !options.CancellationToken.IsCancellationRequested)
+        {
+            ReportUpdateResult(false);
+        }
+    }
+
+    private static void ShowAll<T>(IEnumerable<T> entities, ParallelOptions options, Action<T> show, Action countHandled)
+    {
+        Parallel.ForEach(entities, options, entity =>
+        {
+            show(entity);
+
+            // Counted only after show has returned, so a failed entity is not counted.
+            countHandled();
+        });
     }
 
     /// <summary>
@@ -263,6 +371,10 @@
             cancellationSource?.Dispose();
 
             cancellationSource = null;
+
+            // A cancelled pass may still be finishing its last entities. Its progress is withdrawn
+            // here so that no status text shows it in the meantime.
+            Volatile.Write(ref entityPassProgress, null);
         }
         catch (Exception ex)
         {
